When a page configuration set contains a bad entry, the failure does not say which entry is at fault. A key that is not a number, two keys such as 1 and 01 that mean the same config, or malformed XML all surface as general framework errors, and with many configs in one call someone has to hunt for the culprit by hand. The error should identify the offending key or config ID in each of these cases. Existing handlers must keep working, so the exception types stay as they are, and valid input must give the same result as today.

Conversion receives a set of entries whose keys are config IDs in text form and whose values are XML strings. Today it turns them into an int-keyed dictionary with a single ToDictionary call that runs int.Parse on each key, and later it hands each value to XDocument.Parse. Both steps are correct for good input. The trouble is what happens with one bad entry among many: the exception comes straight from the framework, which knows nothing about configs.

The three failures are distinct. A key like 12a makes int.Parse throw a FormatException, and a key beyond the int range gives an OverflowException. Keys 1 and 01 both parse to 1, so ToDictionary throws an ArgumentException about a repeated key, and even if the runtime prints the number, it cannot mention that two different source keys produced it. Malformed XML throws an XmlException with a line and position, but a position means little when I don't know which of the strings it refers to.

The information needed is at hand in each case and simply lost. The raw key is in scope when it is parsed, and the loop over _nodeList holds the config ID when the XML is read. So I want to attach the context at those points. Catching everything once around the whole method would be shorter, but by then the current entry is out of scope, and I would have to track it in a variable just to recover it.

I considered a dedicated exception type carrying the config ID, or collecting every problem and reporting them together. Either would change what existing handlers catch, and this method implements an interface that other code probably depends on. Rethrowing the same type with a better message and the original as the inner exception gives the person diagnosing it what they need, and a catch for FormatException, OverflowException, ArgumentException or XmlException still matches.

For the keys I replace ToDictionary with an explicit loop that parses, checks for a collision and then adds. A second small dictionary remembers the raw key behind each ID, so the collision message can quote both spellings. Entries are handled one at a time as before, so the first bad entry is still the one that raises the error. I loop over NodeList.ToList() rather than NodeList itself because a null NodeList currently raises ArgumentNullException from the LINQ call, and a plain foreach would turn that into a NullReferenceException.

With keys 1 and 01, the present code fails with an ArgumentException that at best mentions a duplicate key. The new code fails with an ArgumentException saying that config keys '1' and '01' both stand for config 1. With the single key 12a, the present result is the general FormatException from int.Parse; the new one says that config key '12a' is not a whole number.

For the XML, take config 7 with the value <Page><A></Page>. Now the XmlException complains about the mismatched tag and gives a position, with no sign of the 7. Afterwards the message says that the XML of config 7 could not be parsed. I pass LineNumber and LinePosition on to the new exception, so code reading those properties gets the same numbers, and XmlException appends the position to the text by itself. That is also why I don't copy the old message into the new one: the position would appear twice. The mismatch detail remains on the inner exception.

Some cases I leave alone on purpose. A null XML string still raises ArgumentNullException from XDocument.Parse, since that is a missing value rather than malformed markup. Whatever int.Parse accepts, such as surrounding spaces, is still accepted. The element list is still the descendants below the root, so <Page><A><B/></A></Page> yields A then B. The comment on the keys describes the ToDictionary behaviour and has to be rewritten, and the header comment should mention the new errors. XmlException also needs the System.Xml namespace.

Tests should pin down the exception type and the quoted key or ID for a non-numeric key, an out-of-range key, a 1 and 01 pair, and malformed XML in the second of two configs, where naming the right one matters most. The XML case should also compare the line and position with those on the inner exception. One further test with valid input should confirm the same IDs and the same element order. The XML cases need a usable tenant and probably a stubbed database context, while the key cases fail before either matters.

@@ -1,10 +1,12 @@
 /*
  * Parses a set of page configuration XML strings, keyed by config ID, into a flat list of elements
- * per ID, returning null when there are no nodes or no usable tenant.
+ * per ID, returning null when there are no nodes or no usable tenant. A bad key or malformed XML
+ * raises an error that names the key or config ID at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -23,8 +25,19 @@
         public IDictionary<int, IList<XElement>> Conversion(ParseGspx_InParams inParams)
         {
             // Every key must parse as an int; keys such as 1 and 01 parse to the same number and
-            // make ToDictionary throw.
-            IDictionary<int, string> _nodeList = inParams.NodeList.ToDictionary(item => int.Parse(item.Key), item => item.Value);
+            // are rejected. _sourceKeys keeps the key as it was passed, for the error text.
+            IDictionary<int, string> _nodeList = new Dictionary<int, string>();
+            IDictionary<int, string> _sourceKeys = new Dictionary<int, string>();
+            foreach (var node in inParams.NodeList.ToList())
+            {
+                int _configID = ParseConfigID(node.Key);
+                if (_nodeList.ContainsKey(_configID))
+                {
+                    throw new ArgumentException(string.Format("Config keys '{0}' and '{1}' both stand for config {2}.", _sourceKeys[_configID], node.Key, _configID));
+                }
+                _nodeList.Add(_configID, node.Value);
+                _sourceKeys.Add(_configID, node.Key);
+            }
            
             if (_nodeList.Count <= 0)
             {//配置节点未传入，不先解析节点结果
@@ -42,12 +55,42 @@
             {
                 // Takes the descendants of the root, not the root itself, in document order at all
                 // depths; for <Page><A><B/></A></Page> the list is A then B.
-                var userList = XDocument.Parse(item.Value).Elements()
+                var userList = ParseDocument(item.Key, item.Value).Elements()
                                   .Descendants().ToList();
                 _userParamList.Add(item.Key, userList);
             }
 
             return _userParamList;
+        }
+
+        // Rethrows the exception types of int.Parse with the offending key in the message.
+        private static int ParseConfigID(string key)
+        {
+            try
+            {
+                return int.Parse(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Config key '{0}' is not a whole number.", key), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Config key '{0}' is too large or too small for a config ID.", key), ex);
+            }
+        }
+
+        // XmlException appends the line and position to the message itself.
+        private static XDocument ParseDocument(int configID, string xml)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("The XML of config {0} could not be parsed.", configID), ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         private string GetTableName(int configID)
